The fate equipment tags on the general detail panel are only worked out at the moment a general is selected. If that general gains or loses his fate weapon or fate mount while the panel is still open, the not-owned tag keeps showing the old answer until somebody selects a general again. The panel should follow the change by itself, in both directions, for the general currently displayed. Selecting a general must look the same as today, slots without a configured fate item must stay disabled, and the panel should not be redrawn when nothing has changed.

The panel is painted in one go. SelectGeneral stores the general and repaints, and the repaint is where isHaveFateEquip is asked whether the fate weapon or fate mount is held. The answer goes straight into getTag.enabled and is then forgotten. Update is an empty method, so nothing on this page looks at ownership a second time.

That makes the tag a snapshot. If the general equips his fate weapon while the page is on screen, the not-owned tag over that slot stays lit. If he gives the item up, the tag stays hidden. Either way the page contradicts the general's real state, and the player reads it as a fact about the item.

ProPertyUI calls SelectGeneral on this page with its own selected general, so a caller could hide the problem by selecting again after each equipment change. I don't want to rely on that. Every place that can change equipment would have to know about this panel, and the one that forgets brings the stale tag back. The page already holds the general and already knows which question to ask, so it should keep its own tags right.

An event raised by PlayerGeneral would be the other natural route. I know of no such notification, and adding one would spread this work into a class whose job is not painting. Comparing in Update needs nothing new from outside: it repeats a query this page already makes. With a weapon slot and a mount slot that is at most two ownership calls per frame, each of which is probably a cheap look at what the general wears. That cost still has to be checked in PlayerGeneral.

To notice a change I need to know what was last drawn. Reading it back from getTag.enabled is tempting, because it would need no extra state, but it fails for a slot that has no matching entry in _spr_have_get, and it would tie the logic to a sprite flag that other code might touch. I prefer a small array, m_drawnFateOwned, with one boolean per entry of _fate_equip, filled in by the same loop that paints the slots.

The slot loop also has to be callable without the rest of the repaint. Today it sits in the same method as the attack, HP, growth and description labels, and none of that text depends on whether a fate item is held. So updateGeneralInfo keeps its null check and then calls updateFateSlots followed by updateAttrLabels. The order is the same as now, slots first and labels second, and a selection still goes through both.

When something differs I redraw all the slots rather than only the one that changed. The redraw calls setEquip as a selection does, so an item control that reflects the wearer in its own drawing is brought up to date along with the tag. Changes of this kind are rare, the list of slots is short, and a redraw that does exactly what a selection does is easier to trust than a second, narrower path.

The rule that slot 0 is the weapon and slot 1 the mount is now needed both when painting and when comparing, so it moves out of the loop into getFateEquipId, which returns 0 for any later slot. isFateSlotOwned builds on it: an id of 0 or less is never owned, and otherwise it asks isHaveFateEquip with the weapon or mount position. The painter and the comparison therefore cannot disagree about what owned means.

Take a general whose FateWeapon is 501 and whose FateMount is 0, selected before he has the weapon. Under the present lines slot 0 gets the "no_have_text" image with enabled set to true, and slot 1 is disabled with its own tag showing. He then equips the weapon. isHaveFateEquip would now return true for EquipPos_Weapon, but nobody asks, so enabled remains true until the next selection.

Under the new lines the selection paints the same picture and records false for both slots. On the first Update after he equips the weapon, slot 0 evaluates to true against a recorded false, the slots are redrawn, enabled becomes false, and the record becomes true. The next frame compares true with true and does nothing. If he later takes the weapon off, the comparison is false against true, and the tag comes back by the same route.

One trap is a slot whose item control is unassigned. The loop skips painting it, and if the record were written only inside that branch, an owned weapon in such a slot would compare as changed on every frame and redraw the panel endlessly. So the value is recorded before the check on itemControl. A consequence is that ownership is now queried for slots with no tag or no control as well, where the present lines don't ask; I am assuming that isHaveFateEquip is a plain query without side effects, which its name suggests but which should be confirmed.

The null general needs care too. SelectGeneral stores whatever it is given, and the repaint returns early on null, leaving the old picture in place. Update applies the same test, so after a null selection the panel is frozen rather than following a general it no longer holds. Before any selection the field is null as well, which also means the recorded array is never read before updateFateSlots has created it.

Visibility needs no handling of its own. Unity doesn't call Update on an inactive object, so a hidden page costs nothing, and when it is shown again the first Update compares against the last drawn state and catches up. The opening comment describes selection as the only thing that repaints, so it has to mention the fate slots being kept current, and the comment on the loop no longer needs to explain which index is which.

A test should select a general without the weapon, check that the first tag is enabled, give him the weapon, call Update and expect the tag to be disabled, then take it away and expect it back. It should also pin down that an Update with no change leaves setEquip uncalled, that an unassigned item control with an owned weapon doesn't cause repeated redraws, and that a slot past the second stays disabled with its "tianming_none" tag. A last case selects null after a real general and checks that Update neither throws nor alters the panel.

@@ -1,8 +1,9 @@
 /*
  * Fills a general's detail panel: fate equipment slots with owned or not-owned tags, base attack
  * and HP, growth per upgrade, and the description text. Awake registers the page with
- * InterfaceManager, and SelectGeneral stores the general and repaints. A null general leaves the
- * panel unchanged, and any label left unassigned is skipped.
+ * InterfaceManager, and SelectGeneral stores the general and repaints. While a general is shown,
+ * Update redraws the fate slots as soon as he gains or loses one of his fate items. A null general
+ * leaves the panel unchanged, and any label left unassigned is skipped.
  */
 using UnityEngine;
 using GameUtility;
@@ -20,6 +21,9 @@
     public UILabel _generalDesc;
 
     PlayerGeneral m_selectPlayerGeneral;
+    // Ownership as last drawn, one entry per _fate_equip slot. Created by updateFateSlots.
+    bool[] m_drawnFateOwned;
+
     public void Awake()
     {
         InterfaceManager.Instance.generalInfoPage = this;
@@ -32,7 +36,10 @@
     }
     public void Update()
     {
-
+        if (this.m_selectPlayerGeneral != null && this.isFateOwnershipChanged())
+        {
+            this.updateFateSlots();
+        }
     }
 
     public void SelectGeneral(PlayerGeneral playerGeneral)
@@ -48,9 +55,19 @@
     {
         if (this.m_selectPlayerGeneral == null)
             return;
+
+        this.updateFateSlots();
+        this.updateAttrLabels();
+    }
+
+    //刷新天命装备格子
+    private void updateFateSlots()
+    {
+        m_drawnFateOwned = new bool[_fate_equip.Length];
+
         // _fate_equip and _spr_have_get are paired by index. A slot without a matching tag entry
-        // still shows its item. Slot 0 is the fate weapon and slot 1 the fate mount. Any later
-        // slot keeps equipId 0 and is drawn as disabled with the "tianming_none" tag.
+        // still shows its item. A slot without a configured fate item is drawn as disabled with
+        // the "tianming_none" tag.
         for (int i = 0; i < _fate_equip.Length; i++)
         {
             UISprite getTag = null;
@@ -60,20 +77,14 @@
                 getTag = _spr_have_get[i];
             }
 
+            // Recorded even when the item control is unassigned. Otherwise Update would see a
+            // change for that slot on every frame.
+            bool owned = this.isFateSlotOwned(i);
+            m_drawnFateOwned[i] = owned;
+
             if (itemControl != null)
             {
-                int equipId = 0;
-                EquipPos equipPos = EquipPos.EquipPos_Null;
-                if (i == 0)
-                {
-                    equipPos = EquipPos.EquipPos_Weapon;
-                    equipId = m_selectPlayerGeneral.generalInfo.FateWeapon;
-                }
-                else if (i == 1)
-                {
-                    equipPos = EquipPos.EquipPos_Mount;
-                    equipId = m_selectPlayerGeneral.generalInfo.FateMount;
-                }
+                int equipId = this.getFateEquipId(i);
                 // An id of 0 or less means no fate item is configured for this slot.
                 if (equipId > 0)
                 {
@@ -86,14 +97,7 @@
                         // general already holds that fate equipment.
                         Util.setUISpriteImage(getTag, "no_have_text");
 
-                        if (m_selectPlayerGeneral.isHaveFateEquip(equipPos))
-                        {
-                            getTag.enabled = false;
-                        }
-                        else
-                        {
-                            getTag.enabled = true;
-                        }
+                        getTag.enabled = !owned;
                     }
                     
                 }
@@ -109,6 +113,45 @@
             }
         }
         
+    }
+
+    // True when the ownership of any fate slot differs from what updateFateSlots last drew.
+    private bool isFateOwnershipChanged()
+    {
+        for (int i = 0; i < m_drawnFateOwned.Length; i++)
+        {
+            if (this.isFateSlotOwned(i) != m_drawnFateOwned[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A slot without a configured fate item never counts as owned.
+    private bool isFateSlotOwned(int slot)
+    {
+        if (this.getFateEquipId(slot) <= 0)
+            return false;
+
+        // Only slots 0 and 1 can have an id above 0, so a slot other than the weapon is the mount.
+        EquipPos equipPos = slot == 0 ? EquipPos.EquipPos_Weapon : EquipPos.EquipPos_Mount;
+        return m_selectPlayerGeneral.isHaveFateEquip(equipPos);
+    }
+
+    // Slot 0 is the fate weapon and slot 1 the fate mount. Any later slot has no item.
+    private int getFateEquipId(int slot)
+    {
+        if (slot == 0)
+            return m_selectPlayerGeneral.generalInfo.FateWeapon;
+        if (slot == 1)
+            return m_selectPlayerGeneral.generalInfo.FateMount;
+        return 0;
+    }
+
+    //刷新攻击、生命、成长和描述
+    private void updateAttrLabels()
+    {
         UILabel lab = null;
         lab = _atk;
         if (lab != null)
